Raising the index version and shrinking the transaction log both give up on the first SQL error, even a deadlock or a timeout, which this class itself regards as passing by itself. Whoever runs such a job must then start it again by hand. Let a caller say how many attempts either job may take, with a short, growing pause between them. Only deadlocks and timeouts are worth another attempt; any other error, and the failure of the last attempt, must reach the caller as it does now. Fewer than one attempt is a caller's mistake and should be refused. Existing calls keep making a single attempt.

The class already knows which SQL errors are worth waiting out. IsSQLExeptionSevere returns false for SqlDeadlock, which is 1205, and for SqlTimeout, which is -2, and its comment says that these pass by themselves. The two maintenance jobs in the same class make no use of that knowledge. IncrementIndexVersion and ShrinkTransactionLog each open their object in a using block and do their work once, so a deadlock leaves them exactly as a missing permission would.

That matters because both jobs compete with other work. The services that index content and mail use the same class, and their import code already asks IsSQLExeptionSevere how bad an error is, so the database is probably busy at the moment somebody raises the index version or shrinks the log. A deadlock victim or a timeout is an ordinary event there, and the sensible answer to it is to wait a moment and try again.

I want this to be an option and not a new default. The settings code calls IncrementIndexVersion() and the log truncation code calls ShrinkTransactionLog(), both without arguments, and both should get what they get today: one attempt, and the exception at once if it fails. So each job gains an overload that takes the number of attempts, and the form without arguments passes 1. I prefer a real overload to an optional parameter, because the signature without arguments then still exists for assemblies that are already built against it.

The repetition itself belongs in one place. Writing a loop into each job would mean two copies of the same decision about when to stop, so a private RunMaintenance takes the step as a delegate and the number of attempts. I declare a small private delegate, MaintenanceStep, because the parameterless Action depends on a newer framework library that this project may not reference. The work of each job moves unchanged under a private name ending in Once, which also keeps the method group passed to the delegate free of overloads.

What counts as worth repeating must not be defined a second time. RunMaintenance asks IsSQLExeptionSevere, so the two numbers stay the only source of truth. The price is a new dependency: whoever widens that method later also widens what the maintenance jobs repeat. I say so in its summary, since nothing in its signature would reveal it. The result of the method for any given exception stays as it is.

It is important that the whole step is repeated and not just the statement that failed. After a deadlock the server has rolled the victim's transaction back, so carrying on with the same object would be wrong. Because the using blocks sit inside the Once methods, every attempt creates its own BTConfiguration or BTApllication, and the failed one is disposed before the exception reaches RunMaintenance. Disposing an uncommitted BTConfiguration probably rolls back and frees its connection; that is the one thing in the base class still to be checked.

The pause comes after the catch block, when the failed object is already gone, so no lock should be held while waiting. It is RetryDelay times the number of the attempt that failed, with RetryDelay at 1000 milliseconds. A growing pause gives a busy server more room each time without making the first repetition slow. I keep the delay out of the signature, because a caller knows how patient it is in attempts, and a second number would only invite odd combinations.

Take a call with three attempts where the first meets error 1205 and the second succeeds. Under the present code there is no way to ask for this: the single run fails and the SqlException goes straight to the caller, although IsSQLExeptionSevere would return false for it. With the new code, attempt 1 is below 3 and the error is not severe, so the method sleeps 1000 milliseconds, runs the step again and returns normally. If all three attempts time out with -2, it sleeps 1000 and then 2000 milliseconds, and the third exception reaches the caller.

Now take error 229, a denied permission, again with three attempts. It is neither 1205 nor -2, so IsSQLExeptionSevere returns true and the exception leaves on the first attempt without any pause. With one attempt, the comparison of attempt with attempts is already true the first time, so even a deadlock goes out at once, which is exactly what the calls without arguments need. Rethrowing with a bare throw keeps the same exception object, so a handler that looks at Number still works. Exceptions of other types are not caught at all.

Zero or a negative number needs a decision. Treating it as one attempt would hide a mistake, and doing nothing would be worse, since the caller would believe that the log had been shrunk. I throw ArgumentOutOfRangeException naming attempts before the step runs. A timeout also has an awkward case: it may strike when the server has already saved the new index version, and the repetition then probably raises it once more. That is harmless, because the purpose is only that every item counts as not indexed again, and a further version says the same. Shrinking a log twice does no harm either.

Two limits are worth accepting openly. The pause blocks the calling thread, so a caller on a user interface thread should ask for few attempts or move the call elsewhere, and each timeout also costs its full waiting time before the pause begins. I also do not write the swallowed errors to the event log. Writing there can itself fail when the source is not registered, and a repetition that was about to succeed would then fail because of its own note.

A test should pin down the loop with a step that fails a set number of times: success on a later attempt, the last transient error passed on, a severe error passed on after a single run, and zero refused without running the step. SqlException has no public constructor, so such a test needs either a real database that raises the errors or reflection to build them. The calls without arguments deserve a case of their own, showing that a deadlock still surfaces after one run.

@@ -5,6 +5,7 @@
 	using System.Data.SqlClient;
 	using System.Diagnostics;
 	using System.Reflection;
+	using System.Threading;
 	using Vision.Common.Storage;
 	using Vision.Tiers.Data;
 
@@ -17,6 +18,9 @@
 		private const int SqlDeadlock = 1205;
 		private const int SqlTimeout = -2;
 
+		// Milliseconds, multiplied by the number of the attempt that failed.
+		private const int RetryDelay = 1000;
+
 		/// <summary>
 		/// A program that logs through this class, named in its log entries.
 		/// </summary>
@@ -24,6 +28,11 @@
 		{
 			string ApplicationName { get; }
 		}
+
+		/// <summary>
+		/// One complete run of a maintenance job, with a transaction of its own.
+		/// </summary>
+		private delegate void MaintenanceStep();
 
 		public BTApllication(bool autoCommit)
 			: base(autoCommit)
@@ -64,6 +73,20 @@
 		/// </summary>
 		public static void IncrementIndexVersion()
 		{
+			IncrementIndexVersion(1);
+		}
+
+		/// <summary>
+		/// Starts a new index version, trying up to the given number of times
+		/// when a deadlock or a timeout gets in the way.
+		/// </summary>
+		public static void IncrementIndexVersion(int attempts)
+		{
+			RunMaintenance(IncrementIndexVersionOnce, attempts);
+		}
+
+		private static void IncrementIndexVersionOnce()
+		{
 			using (BTConfiguration configuration = new BTConfiguration())
 			{
 				int version = configuration.GetTagValue(ConfigurationTags.FTIndexVersion, 0);
@@ -74,6 +97,7 @@
 
 		/// <summary>
 		/// Deadlocks and timeouts pass by themselves; every other SQL error is severe.
+		/// Maintenance jobs with several attempts repeat only what is not severe.
 		/// </summary>
 		public static bool IsSQLExeptionSevere(SqlException exception)
 		{
@@ -81,6 +105,20 @@
 		}
 
 		public static void ShrinkTransactionLog()
+		{
+			ShrinkTransactionLog(1);
+		}
+
+		/// <summary>
+		/// Shrinks the transaction log, trying up to the given number of times
+		/// when a deadlock or a timeout gets in the way.
+		/// </summary>
+		public static void ShrinkTransactionLog(int attempts)
+		{
+			RunMaintenance(ShrinkTransactionLogOnce, attempts);
+		}
+
+		private static void ShrinkTransactionLogOnce()
 		{
 			using (BTApllication application = new BTApllication(true))
 			{
@@ -108,6 +146,36 @@
 			EventLog.WriteEntry(source, exception.ToString(), type);
 		}
 
+		/// <summary>
+		/// Runs a maintenance step until it succeeds. Deadlocks and timeouts are waited
+		/// out while attempts remain; the last failure and every severe error are thrown.
+		/// </summary>
+		private static void RunMaintenance(MaintenanceStep step, int attempts)
+		{
+			if (attempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("attempts");
+			}
+
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					step();
+					return;
+				}
+				catch (SqlException exception)
+				{
+					if (attempt >= attempts || IsSQLExeptionSevere(exception))
+					{
+						throw;
+					}
+				}
+
+				Thread.Sleep(RetryDelay * attempt);
+			}
+		}
+
 		private static void WriteToEventLog(string source, string information, Exception exception)
 		{
 			EventLog.WriteEntry(source, string.Format("{0}\r\n{1}", information, exception), EventLogEntryType.Error);
